Loading a saved I/O controller section that has no cycle time or tool table gives a cycle time of 0.0 and an empty tool table path, although a new config starts with 0.1 and nc/tool.tbl. The empty path names no file, so it breaks whatever creates or opens the tool table later. Loading should use the normal defaults for whichever of the two is missing. It should do the same for a blank tool table or a cycle time that is not a finite number. All other stored values, including an explicit zero cycle time, must load unchanged, and the saved format must stay the same.

There are two ideas of "default" here, and they disagree. GetDefaultConfig builds a config with a cycle time of 0.1 and the tool table nc/tool.tbl. ReadJson, when a property is absent, passes 0.0 and string.Empty as the fallbacks to ReadProperty, and its own comment says so. A config that starts life in the program is therefore sensible, while one that comes from a slightly incomplete saved object is not, and nothing tells the user that the values were made up on load.

The tool table is the worse half. The generator for the machine config creates a file at the directory plus a slash plus ToolTable.Value, so with an empty value the path ends at the separator and names no file; File.Create cannot succeed on that. The tool file path that the machine scope offers is likewise built by appending the same value to the local config directory, so it ends up pointing at the directory itself. The failure thus shows up far from the load that caused it.

The cycle time fails more quietly. A 0.0 is a perfectly good double, so it travels through the CycleTime property and is written to the INI output as the period of the I/O controller. Whatever the controller does with a zero period, it is not what a user who never set one should get. Nobody chose that number; it is only the filler for an absent key.

Take an object with neither property. The present lines return a config with 0.0 and an empty string; the new ones return 0.1 and nc/tool.tbl, the same pair GetDefaultConfig gives. Now take an object with CycleTime 0.5 and a ToolTable of two spaces. Today the spaces go straight into the config next to 0.5. Afterwards 0.5 is kept and the tool table becomes nc/tool.tbl. Each property is judged on its own, so one bad value does not throw away the good one beside it.

The simplest repair would be to type 0.1 and the path into ReadJson as the fallback arguments. That fixes today's symptom but leaves two copies of each value, and separate literals are what let the two places differ now. Calling GetDefaultConfig from the converter would also work, at the cost of building a whole config to read two values from it. I prefer two constants on MachineIoModConfig that both GetDefaultConfig and the converter read. They are internal, since only these two classes need them and outside callers already have GetDefaultConfig.

Changing the fallback arguments alone does not cover a key that is present but useless. A file loaded under the present lines and then saved carries an empty ToolTable explicitly, because WriteJson writes the property whatever it holds. Without a check on the value, those files would stay broken after the fix. So the tool table goes through string.IsNullOrWhiteSpace, which also catches a null should ReadProperty hand one back for an explicit JSON null. For the cycle time the matching unusable values are NaN and the infinities: JSON handled by this library can carry them, and none of them is a period.

Zero and negative cycle times are the delicate case. It is tempting to replace them too, since a zero may be left over from an earlier load that lacked the key. But a stored zero can equally be a deliberate setting, and the converter has no means of telling the two apart. Overruling a value that someone may have chosen is worse than keeping one that can be seen and corrected, so an explicit 0 or -1 loads exactly as it does now. The cost is that a file already saved with the filler zero keeps it until someone changes it.

I also considered putting the checks in the constructor, so that no config could hold a blank path. The view model creates a new config from each edited cycle time or tool table, and silently swapping the text there would change what the user sees while editing. The fault lies in how stored data is read, so the repair belongs in the converter, and anyone who constructs a config directly still gets the values they pass in.

WriteJson keeps its output: the same type property, then CycleTime and ToolTable in that order. Existing files need no migration, and a complete file loads to the same config as before. The one visible effect on saving is that a config which picked up a default during the load now writes that default out, which is what I want, since the file then heals itself. The comments that describe the old fallbacks have to change along with the code.

A test should deserialize an empty object and compare both values with GetDefaultConfig, not with literals, so that it pins the agreement between the two. Further cases should drop one property at a time and check that the other survives, and feed in an empty and a whitespace ToolTable as well as a NaN CycleTime. Just as important is a case with CycleTime 0 and a custom path that must come back untouched, because that marks the limit of the fallback.

@@ -2,7 +2,9 @@
  * Models the I/O controller section of the INI file, titled EMCIO, with a fixed EMCIO key of io, a
  * cycle time and a tool table path. AppendIniData writes these three keys after the base section
  * data, with the cycle time written through the double formatter. The JSON converter stores only
- * the cycle time and tool table, because the constructor always sets the io value itself.
+ * the cycle time and tool table, because the constructor always sets the io value itself. When a
+ * stored object lacks one of the two, or holds a value that cannot be used, the converter takes
+ * the same default that GetDefaultConfig uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// reassign.
         /// </summary>
         public static double CYCLE_SCALED_VAR = Math.Pow(10, 6);
+
+        /// <summary>
+        /// Cycle time of the default config, also taken when stored JSON holds no usable number.
+        /// </summary>
+        internal const double DefaultCycleTime = 0.1;
+
+        /// <summary>
+        /// Tool table path of the default config, also taken when stored JSON names no file.
+        /// </summary>
+        internal const string DefaultToolTable = "nc/tool.tbl";
 
         public string ComponentConfigTitle => "Io";
 
@@ -53,11 +65,17 @@
 
         public static MachineIoModConfig GetDefaultConfig()
         {
-            // Defaults: a cycle time of 0.1 and the tool table nc/tool.tbl.
-            return new MachineIoModConfig(0.1, "nc/tool.tbl");
+            // The JSON converter falls back to the same two constants, so that an incomplete
+            // stored object and a new config agree.
+            return new MachineIoModConfig(DefaultCycleTime, DefaultToolTable);
         }
     }
 
+    /// <summary>
+    /// Reads and writes the cycle time and tool table of a <see cref="MachineIoModConfig"/>. On
+    /// reading, each of the two falls back to its default on its own, so one unusable value does
+    /// not discard the other.
+    /// </summary>
     public class MachineIoConfigJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType) =>
@@ -68,9 +86,9 @@
         {
             var jo = JObject.Load(reader);
 
-            // A missing CycleTime reads as 0.0 and a missing ToolTable as an empty string.
-            var cycleTime = jo.ReadProperty("CycleTime", 0.0);
-            var toolTable = jo.ReadProperty<string>("ToolTable", string.Empty);
+            // A missing or unusable value reads as the default of that property.
+            var cycleTime = ReadCycleTime(jo);
+            var toolTable = ReadToolTable(jo);
 
             return new MachineIoModConfig(cycleTime, toolTable);
         }
@@ -89,5 +107,31 @@
                 writer.WriteEndObject();
             }
         }
+
+        private static double ReadCycleTime(JObject jo)
+        {
+            var stored = jo.ReadProperty("CycleTime", MachineIoModConfig.DefaultCycleTime);
+
+            // Zero and negative values may have been stored on purpose, so they are kept.
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                return MachineIoModConfig.DefaultCycleTime;
+            }
+
+            return stored;
+        }
+
+        private static string ReadToolTable(JObject jo)
+        {
+            var stored = jo.ReadProperty<string>("ToolTable", MachineIoModConfig.DefaultToolTable);
+
+            // The path is appended to a directory, so a blank one would name no file at all.
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return MachineIoModConfig.DefaultToolTable;
+            }
+
+            return stored;
+        }
     }
 }
